Updating the status info throws when the stored measurement selection points at nothing available, or when the selected measurement's current unit is not among its available units. The display is then left half updated: already marked online, but with the old label, icon and visibility. A bad selection or unknown unit should cost only the text that cannot be built, and the device status should still be shown correctly.

UpdateStatusInfo sets IsOffline to false first, then builds the measurement text, and only afterwards reaches the DeviceOK branch. The text comes from CreateFormatMeasurementValue, which has two weak points. It indexes AvailableMeasurements directly with the stored index, and it reads Name straight from the result of FirstOrDefault over the available units. If either lookup fails, the exception leaves UpdateStatusInfo in the middle, so the view is no longer offline but never gets the status that belongs to the new data. The device status matters more here than the measurement text, so the text should not be able to block it.

The two failures deserve different answers. With an index that selects nothing there is no name and no value to show, so the sensible result is the one UpdateStatusInfo already has for a value that is not meaningful: ValueLabel becomes null. With an unknown unit the name and value are still good, so I keep them and leave the unit text empty. I prefer that to showing the raw unit value, which is probably an internal code and would mean little to an operator.

I considered a try/catch around the call in UpdateStatusInfo, but it would also swallow unrelated faults from the text table or the arguments. Falling back to the first measurement for a bad index is worse still, because it would show a value nobody selected. A Try-style method with an out parameter states the one expected failure openly and lets the caller join it to the existing MeasurementValueMeaningful condition, so both cases share the else branch. The method is private, so the derived view models, of which InfoStatusViewModel calls UpdateStatusInfo, are unaffected by the new signature.

Take two available measurements and a stored index of 2. Today the indexer throws; with the range check the method returns false, ValueLabel is null and the DeviceOK branch runs. An index of -1, which a cleared selection could probably store, goes the same way. Now take "Temp" with value 21.5 and a unit value that matches no entry. Today reading Name fails on the missing unit; afterwards the label is "Temp: 21.5 " with an empty unit. The trailing space comes from the unchanged concatenation, and I leave it so that labels built today keep their exact text. With a matching unit the result is still "Temp: 21.5 °C", because the first match is still the one that is used.

An empty list of measurements is covered by the same range check, since every index is then out of range. A unit value that is itself null would still fail in the Equals call when there are units to compare; I leave that alone, as it points to broken arguments rather than a stale selection. Tests should pin down indexes of -1 and of exactly the number of measurements, a unit without a match, and the ordinary case. For the failing selections they should also check that the icon and visibility flags are set, since that is the real gain.

@@ -257,17 +257,28 @@
         }
 
         /// <summary>
-        /// Method of creating <see cref="MeasurementValue"/>.
-        /// </summary>
-        private MeasurementValue CreateFormatMeasurementValue()
-        {
-            // The stored index must be within AvailableMeasurements, or the indexer throws.
-            var selectedMeasurement = args.AvailableMeasurements[args.SelectedMeasurementIndex.GetValueAsInt()];
-            var measurementValue = new MeasurementValue(selectedMeasurement.ValueMeasurement.Label,
-                selectedMeasurement.ValueMeasurement.Value, textTable.GetText(
-                    selectedMeasurement.AvailableUnits.FirstOrDefault(x =>
-                        selectedMeasurement.UnitValue.Value.Equals(x.Value)).Name));
-            return measurementValue;
+        /// Method of creating <see cref="MeasurementValue"/> for the selected measurement.
+        /// </summary>
+        /// <param name="measurementValue"> The created value, only valid if the method returns true. </param>
+        /// <returns> False if the stored index selects no available measurement. </returns>
+        private bool TryCreateFormatMeasurementValue(out MeasurementValue measurementValue)
+        {
+            measurementValue = default(MeasurementValue);
+            var index = args.SelectedMeasurementIndex.GetValueAsInt();
+            if (index < 0 || index >= args.AvailableMeasurements.Count())
+            {
+                return false;
+            }
+
+            var selectedMeasurement = args.AvailableMeasurements[index];
+            // A unit value without a matching entry gives an empty unit; name and value are kept.
+            var unit = selectedMeasurement.AvailableUnits
+                .Where(x => selectedMeasurement.UnitValue.Value.Equals(x.Value))
+                .Select(x => textTable.GetText(x.Name))
+                .FirstOrDefault() ?? string.Empty;
+            measurementValue = new MeasurementValue(selectedMeasurement.ValueMeasurement.Label,
+                selectedMeasurement.ValueMeasurement.Value, unit);
+            return true;
         }
 
         /// <summary>
@@ -314,14 +325,16 @@
         protected void UpdateStatusInfo(StatusInfo statusInfo)
         {
             IsOffline = false;
-            if (statusInfo.MeasurementValueMeaningful())
-            {
-                var measurementValue = CreateFormatMeasurementValue();
+            MeasurementValue measurementValue;
+            if (statusInfo.MeasurementValueMeaningful() &&
+                TryCreateFormatMeasurementValue(out measurementValue))
+            {
                 // Example: name "Temp", value 21.5 and unit "°C" give "Temp: 21.5 °C".
                 ValueLabel = measurementValue.Name + ": " + measurementValue.Value + " " + measurementValue.Unit;
             }
             else
             {
+                // Also reached if the stored selection matches no available measurement.
                 // Null rather than empty, unlike SetOfflineState, which uses string.Empty.
                 ValueLabel = null;
             }
